The example drives one read per device and then just sleeps for a fixed second before shutting everything down. Nothing checks whether each active processor actually reported its read. A processor that stays silent or fails goes unnoticed, and the run still ends with exit code 0. The fixed sleep also waits the full second even when every reader answered at once, and may be too short on a slow machine.

The run should wait only as long as needed, up to a bounded timeout. It should name the processors it gave up on and print a per-processor summary of the events seen. The exit code should be non-zero when an active processor produced no successful read, so the example can serve as a smoke check.

Today the input part subscribes four lambdas to each active processor, and each lambda only writes a line to the console. It then triggers a scan, two tag presentations, a swipe and a card file, calls Thread.Sleep(1000) and releases and detaches everything. The only evidence of success is console text mixed with the other output. Whether a given processor said anything at all has to be worked out by eye, and the process exit code is always 0 for this path. The fixed second is a guess. The comment beside it says it exists to give the 150 ms polling and the other readers time to report, but nothing checks that they did.

What I want is for the example to know, per processor, what happened. For each active processor I keep a small report object holding counts of started, succeeded, failed and completed events. A processor counts as finished once it has either succeeded or failed at least once. The main thread waits until every report is finished or a deadline passes. After release and detach it prints one summary line per processor and sets Environment.ExitCode to 1 if any processor has no successful read.

The events can arrive on reader threads, not only on the thread that calls Scan or Swipe. The ZReader path in particular polls a file on its own thread, as the detach comment shows. So the counts need one shared lock. I use a plain object as a gate. Every handler increments its count under that lock. The succeeded and failed handlers also call Monitor.PulseAll. The waiting side holds the gate, checks whether all reports are finished, and otherwise calls Monitor.Wait with the time left until the deadline. Monitor.Wait gives up the lock while it waits, so the handlers are never blocked by the main thread for longer than a check or a console write. A pulse that arrives between two checks is not lost, because the condition is re-read from the counts each time round the loop.

I considered a CountdownEvent set to the number of active processors and signalled once per processor. It fits the "wait for N things" shape well. But it needs a per-processor "already signalled" flag anyway, since a processor may fire both succeeded and failed or fire twice, and a second signal past zero throws. It is also disposable, and handlers are never unsubscribed, so a late event after disposal would be a problem. A lock plus counts avoids both issues and gives me the summary numbers for free.

Handlers keep their console output outside the lock. Only the count changes sit inside it. The timeout message and the summary are written while holding the gate. That is safe because no handler ever writes to the console while holding it, so the two cannot wait on each other.

The deadline is a static readonly TimeSpan of five seconds next to the existing JettonReader constant. It is an upper bound, not a sleep. When all readers answer promptly the wait ends right after the last succeeded or failed event. The deadline is computed from DateTime.UtcNow once, and the remaining time is recomputed on each wakeup. A spurious wakeup or an unrelated pulse therefore never stretches the total wait past five seconds. When the remaining time reaches zero or goes negative the loop breaks instead of calling Monitor.Wait with a negative span, which would throw.

I decided "finished" means succeeded or failed, not completed. The completed event is counted and shown, but I don't wait for it. I can't tell from here whether every processor raises CardRollCompleted after a success. If one does not, waiting on it would burn the whole timeout every run. The summary is printed only after the release and detach loop. A completed event that arrives just after the wait ends but before shutdown is still counted. One that arrives later simply shows as a lower count, which is honest.

Edge cases matter here. If no processor passes CheckIsActive, reports is empty and All returns true, so the wait ends at once. The previous code slept a full second for nothing in that case. The summary prints nothing and the exit code stays 0. That matches "no active processor failed", though it is a weak result; I leave the activity lines printed during ToList to show it. If a processor reports a failure only, it counts as finished so we stop waiting for it. Its status reads failed and the exit code becomes 1. If a processor raises events during Attach or Claim, before any device is driven, those are counted too, because the handlers are subscribed before Attach as the existing comment insists.

The STA attribute on Main stays. Like the previous Thread.Sleep, the new wait is a CLR blocking wait on the same thread. Any events that depend on the calling thread being able to process messages should behave as they did during the sleep, though that is probably worth checking against the OPOS scanner in particular.

As an example of a good run, the scanner, the two contactless readers, the magnetic stripe reader and the file-based reader all report. Today the program prints their lines, sleeps exactly 1000 ms, shuts down and exits 0. With the new code the wait ends as soon as the last of them has succeeded, often well under a second. Each processor then gets a line like its type name padded to 26 columns followed by "started 1 read 1 failed 0 completed 1 ok". The exit code is 0.

As a bad run, suppose the file-based processor is active but never picks up the card file. Today its silence is just an absent line and the exit code is 0. With the change the wait runs the full five seconds and prints "Timed out after 5 s waiting for:" followed by that processor's type name. Its summary line ends in "silent", and the process exits with 1.

Beyond the new report class and the gate, a few other things need attention. The header comment at the top, which says the program waits a second, must describe the bounded wait, the summary and the exit code. The usage summary on the class should state the exit code, because a script calling the example will now see it. The comment beside the card file write talks about a one-second sleep and has to be reworded. The report list is a List, which needs the System.Collections.Generic import. The licensing part and the cache cleaner path are left alone. The cleaner still returns before any of this runs and never touches the exit code.

A test of this path should pin three behaviours. With all simulated devices answering, the wait ends before the deadline, every line says ok and the exit code is 0. With one processor's trigger withheld, for instance by not writing the card file, the timeout line names exactly that processor, its status is silent and the exit code is 1. A failure-only reader should show failed and also give exit code 1.

@@ -4,10 +4,13 @@
  * a main licence service, asks for a connection, and then optionally loads a licence file and
  * prints each module's expiry. The input part registers devices by name and builds one config. It
  * keeps the processors whose CheckIsActive passes and subscribes to their events. It then runs
- * Configurate, Attach and Claim on each, drives one read per device, waits a second, and finally
- * releases and detaches them.
+ * Configurate, Attach and Claim on each, drives one read per device, and waits until every active
+ * processor has finished a read or a timeout passes. It finally releases and detaches them, prints
+ * a per-processor summary and sets a non-zero exit code when any active processor had no
+ * successful read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,10 +30,14 @@
     /// Uses each part once as its callers do.
     ///   Brarovo.Example.exe [--license FILE]   licensing client and input processors
     ///   Brarovo.Example.exe --clear-cache FILE entity cache cleaner (needs a display)
+    /// The exit code is 1 when an active input processor reports no successful read, otherwise 0.
     /// </summary>
     internal static class Program
     {
         private const string JettonReader = "OMNIKEY CardMan 5x21-CL 0";
+        // Upper bound on waiting for the driven reads; the wait ends earlier once every active
+        // processor has finished a read.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
 
         [STAThread]
         private static void Main(string[] args)
@@ -105,15 +112,47 @@
                 Console.WriteLine("{0,-26} {1}", processor.GetType().Name, isActive ? "active" : "inactive");
                 return isActive;
             }).ToList();
+            // Each active processor gets a report; the event handlers may run on reader threads,
+            // so every count is changed under the gate, which is pulsed when a read finishes.
+            var gate = new object();
+            var reports = new List<ProcessorReport>();
             foreach (var processor in active)
             {
                 var name = processor.GetType().Name;
+                var report = new ProcessorReport(name);
+                reports.Add(report);
                 // Handlers are added before Attach, so a read that arrives as soon as a processor
                 // starts is not missed.
-                processor.CardRollStarted += (sender, e) => Console.WriteLine(name + ": card roll started");
-                processor.CardRollSucceeded += (sender, e) => Console.WriteLine("{0}: read [{1}] [{2}] [{3}]", name, e.Value.Track1, e.Value.Track2, e.Value.Track3);
-                processor.CardRollFailed += (sender, e) => Console.WriteLine(name + ": card roll failed: " + e.Value);
-                processor.CardRollCompleted += (sender, e) => Console.WriteLine(name + ": card roll completed");
+                processor.CardRollStarted += (sender, e) =>
+                {
+                    Console.WriteLine(name + ": card roll started");
+                    lock (gate)
+                        report.Started++;
+                };
+                processor.CardRollSucceeded += (sender, e) =>
+                {
+                    Console.WriteLine("{0}: read [{1}] [{2}] [{3}]", name, e.Value.Track1, e.Value.Track2, e.Value.Track3);
+                    lock (gate)
+                    {
+                        report.Succeeded++;
+                        Monitor.PulseAll(gate);
+                    }
+                };
+                processor.CardRollFailed += (sender, e) =>
+                {
+                    Console.WriteLine(name + ": card roll failed: " + e.Value);
+                    lock (gate)
+                    {
+                        report.Failed++;
+                        Monitor.PulseAll(gate);
+                    }
+                };
+                processor.CardRollCompleted += (sender, e) =>
+                {
+                    Console.WriteLine(name + ": card roll completed");
+                    lock (gate)
+                        report.Completed++;
+                };
                 processor.Configurate(config);
                 processor.Attach();
                 // The base Claim only sets Enabled to true; processors may override it.
@@ -125,10 +164,24 @@
             PCSCSmartCardReader.PresentTag(JettonReader, new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 });
             PCSCSmartCardReader.PresentTag("Contactless 1", new byte[] { 0x5E, 0x11, 0x22, 0x33, 0x44 });
             MagneticStripeReader.Swipe("MSR 1", "%B4000^CARD HOLDER?", ";4000=2512?", "+77?");
-            // The card number is written to the ZREADER_CARD_FILE path, and the one-second sleep
-            // gives the 150 ms polling and the other readers time to report before shutdown.
+            // The card number is written to the ZREADER_CARD_FILE path; the wait below gives the
+            // 150 ms polling and the other readers time to report before shutdown, and ends as
+            // soon as every active processor has finished a read.
             File.WriteAllText(zCard, "9876543210");
-            Thread.Sleep(1000);
+            var deadline = DateTime.UtcNow + ReadTimeout;
+            lock (gate)
+            {
+                while (!reports.All(report => report.Finished))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(gate, left);
+                }
+                var waiting = reports.Where(report => !report.Finished).Select(report => report.Name).ToArray();
+                if (waiting.Length > 0)
+                    Console.WriteLine("Timed out after {0} s waiting for: {1}", ReadTimeout.TotalSeconds, string.Join(", ", waiting));
+            }
 
             foreach (var processor in active)
             {
@@ -136,6 +189,21 @@
                 // Detach waits for its polling thread, so this loop can pause briefly.
                 processor.Release();
                 processor.Detach();
+            }
+
+            // The summary comes after shutdown so that events raised while releasing are counted;
+            // any active processor without a successful read makes the exit code 1.
+            Console.WriteLine();
+            lock (gate)
+            {
+                foreach (var report in reports)
+                {
+                    var status = report.Succeeded > 0 ? "ok" : report.Failed > 0 ? "failed" : "silent";
+                    Console.WriteLine("{0,-26} started {1} read {2} failed {3} completed {4} {5}",
+                        report.Name, report.Started, report.Succeeded, report.Failed, report.Completed, status);
+                }
+                if (reports.Any(report => report.Succeeded == 0))
+                    Environment.ExitCode = 1;
             }
             File.Delete(zCard);
         }
@@ -156,5 +224,26 @@
             // the cleaner deleted it.
             Console.WriteLine(File.Exists(cacheFile) ? "Entities cache kept." : "Entities cache deleted; restarting.");
         }
+
+        private sealed class ProcessorReport
+        {
+            public readonly string Name;
+            public int Started;
+            public int Succeeded;
+            public int Failed;
+            public int Completed;
+
+            public ProcessorReport(string name)
+            {
+                Name = name;
+            }
+
+            // A read is finished once it has either succeeded or failed; the completed event is
+            // counted but not waited for.
+            public bool Finished
+            {
+                get { return Succeeded + Failed > 0; }
+            }
+        }
     }
 }
